A request for a single interface group needs two separate strings, the group name and the node name, and neither means anything without the other. A caller that holds the pair as one `node:ifgrp` string has to split it by hand, and nothing notices if only one half is set. Let the request take that combined form, both when it is created and afterwards, and give it back when both halves are present. Malformed strings should be refused without disturbing what is already set, and null should clear both halves. What is sent to the filer, and existing use of the separate names, must not change.

The request is identified by two values. The class summary says so, and the comment inside `IfgrpName` says that it and `Node` together pick one group, so both must be set. That comment is the only thing holding the pair together. Both setters simply store what they are given, and the only constructor takes no arguments and does nothing, so a request with half a key is as easy to build as a complete one.

The awkward case is a caller that already has the pair as one string, such as `node-01:a0a` from a configuration file or a command line. It must find the colon, cut the string and assign two properties in the right places. If it assigns the whole string to `IfgrpName` instead, the present setter keeps `node-01:a0a` as the group name and `Node` stays null. The mistake would then probably surface only when the filer answers, far from the line that caused it.

I want the combined form to be a property on the request, `QualifiedName`, and not a separate parser. The request already owns both halves, so a property can write straight into the existing fields and needs no third field that could drift out of step. It also works in an object initializer next to `DesiredAttributes`. A constructor taking two strings is the obvious alternative, but two adjacent string arguments are easy to swap, and it would still leave the splitting to the caller. A constructor taking the one combined string has neither problem, so I add that and let it go through the property.

Serialization is the part to be careful with. The class is mapped with `XmlSerializer` attributes, and a public property with both accessors would be written out as an extra element unless told otherwise. `QualifiedName` therefore carries `XmlIgnore`, so the request still sends only the elements it sends today. The parameterless constructor has to stay as well, because declaring another constructor removes the implicit one and the serializer needs it. It is already written out explicitly, so I keep it and add a summary saying why it is there.

For parsing, I accept exactly one colon with at least one character on each side. With `node-01:a0a` the separator is at index 7, so `Node` becomes `node-01` and `IfgrpName` becomes `a0a`. The strings `a0a`, `:a0a`, `node-01:` and `node-01:a0a:x` all raise an `ArgumentException` whose message states the expected form. Taking the first or last colon when there are several would be a guess about which half is wrong, and a wrong guess would query a different group from the one intended. I do not trim spaces either: the halves are stored as written, just as the separate setters do.

The check runs before either field is assigned. If a request already holds `node-01` and `a0a` and someone assigns `node-02:`, the exception leaves the old pair whole, not a new node beside an old group. Null is treated differently from a malformed string, because the getter itself can return null. Assigning null clears both halves, so copying the property from an empty request to another one works. Passing null to the new constructor consequently gives the same state as the parameterless one.

The getter returns null unless both halves are non-empty. Returning `:a0a` for a request without a node would look like a name while identifying nothing, and the setter would refuse it. A caller can use a null result to see that the key is incomplete. One asymmetry remains: someone can still put a colon into `Node` or `IfgrpName` directly, and the combined string then has two colons and cannot be assigned back. I leave that alone, since tightening those setters would change what they accept today.

The comments need to follow. The one in `IfgrpName` tells the reader to set both properties, which is no longer the only way, so it should point to the combined property too. The class summary should mention the `node:ifgrp` form, since that is where someone looks first to learn how a group is identified.

Tests should pin the split of `node-01:a0a` through both the property and the constructor, and the same string read back after setting the halves separately. They should cover the four malformed shapes, with the previous pair surviving each, and null clearing both halves. The most valuable one serializes two requests, one filled each way, and checks that the XML is identical and has no element for the combined name.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Returns information about a single interface group (ifgrp) identified
-    /// by interface group name and node name.
+    /// by interface group name and node name. The two can be given separately
+    /// or as one "node:ifgrp" string through QualifiedName.
     /// </summary>
     [XmlRootAttribute("net-port-ifgrp-get")]
     public partial class NetPortIfgrpGet : NaApi<GaldaLor.Filer.Cluster.Net.NetPortIfgrpGetResult>
@@ -15,6 +16,7 @@
         private GaldaLor.Filer.Cluster.Net.NetIfgrpInfo DesiredAttributesField;
         private global::System.String IfgrpNameField;
         private global::System.String NodeField;
+        private const char QualifiedNameSeparator = ':';
         /// <summary>
         /// The attributes that are to appear in the
         /// response.
@@ -29,12 +31,49 @@
         }
 
         /// <summary>
+        /// Node and interface group name as one string, "node:ifgrp". Setting it
+        /// fills Node and IfgrpName; null clears both. It is not sent itself.
+        /// </summary>
+        [XmlIgnore]
+        public System.String QualifiedName
+        {
+            // Null until both halves are set, since one half alone picks no group.
+            get
+            {
+                if (string.IsNullOrEmpty(this.NodeField) || string.IsNullOrEmpty(this.IfgrpNameField))
+                {
+                    return null;
+                }
+                return this.NodeField + QualifiedNameSeparator + this.IfgrpNameField;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.NodeField = null;
+                    this.IfgrpNameField = null;
+                    return;
+                }
+                // Check the whole string first, so a bad one leaves both halves as they were.
+                int separator = value.IndexOf(QualifiedNameSeparator);
+                if (separator <= 0 || separator == value.Length - 1
+                    || separator != value.LastIndexOf(QualifiedNameSeparator))
+                {
+                    throw new System.ArgumentException("Expected one name of the form node:ifgrp.", "value");
+                }
+                this.NodeField = value.Substring(0, separator);
+                this.IfgrpNameField = value.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
         /// Name of the interface group.
         /// </summary>
         [XmlElement("ifgrp-name")]
         public System.String IfgrpName
         {
-            // IfgrpName and Node together pick one group, so set both.
+            // IfgrpName and Node together pick one group, so set both,
+            // or set QualifiedName, which fills the two at once.
             get { return this.IfgrpNameField; }
             set { this.IfgrpNameField = value; }
         }
@@ -49,8 +88,19 @@
             set { this.NodeField = value; }
         }
 
+        /// <summary>
+        /// Public parameterless constructor needed by XmlSerializer.
+        /// </summary>
         public NetPortIfgrpGet()
         {
+        }
+
+        /// <summary>
+        /// Creates a request for the group named by a "node:ifgrp" string.
+        /// </summary>
+        public NetPortIfgrpGet(System.String qualifiedName)
+        {
+            this.QualifiedName = qualifiedName;
         }
     }
 
